The contract review dialog gives no sign that a submission is in progress. Submit stays clickable, so a double click or an impatient second click can post the same contract twice. Cancel in the footer also stays active during the save. While a save is running, the Submit button should show that it is saving, and both footer buttons should be disabled. Repeat submissions should be ignored until the save finishes.

The component already has an `IsSaving` flag. `Save` sets it to true at the start and back to false on the alert path and after the post, but nothing reads it. The footer's Submit button is a fixed markup string, `<button type="submit" ...>`, so it cannot react to state. The footer Cancel button is built with `OpenElement` and has only type, class and onclick attributes. Because of this, every click on Submit with a valid form goes through the EditForm's valid-submit callback into `Save`. Each call that finds an Included row filters out blank and removed rows and then awaits `authorizedClient.SaveContractReviewPage(Dto)`, so two quick clicks produce two posts of the same Dto.

I want to use the existing flag rather than add new state. The Submit button becomes a real element with sequence numbers 90 to 95. Its `disabled` attribute is bound to `IsSaving`, and its content switches between the existing save icon with "Submit" and a spinner with "Saving...". The Cancel button gets `disabled` bound to `IsSaving` under a new number, 96. A bool attribute that is false is dropped by the renderer, so the buttons look the same as today when no save is running. Per the file's own rule, I use fresh numbers instead of renumbering. The one out-of-order attribute number is still diffed correctly. The comment above the old markup says raw markup is used because no handler is needed, and that would become false, so I reword it to keep the point that the submit type needs no handler.

Disabling the button is not enough by itself. A second click event can be dispatched before the re-render that disables the button reaches the DOM. So `Save` also returns immediately when `IsSaving` is already true. The component re-renders at the first await inside `Save`, which is either the alert's `Result` or the save call, so the disabled state appears while the request is pending. On the path with no Included items, the buttons stay disabled while the alert is open. Afterwards `IsSaving` goes back to false and the form is usable again, as it is today. The header close button is not part of this request and keeps its current behaviour.

Example: a user with two Included rows double-clicks Submit. Today `Save` runs twice, `SaveContractReviewPage` is called twice, and `CloseAsync` may be reached twice. With the change, the first call sets `IsSaving`, the second call hits the guard and returns, and there is exactly one post. A single click on a failed save still shows the error toast, and afterwards the Submit button reads "Submit" and is enabled again.

A test should render the dialog with a stubbed client whose save task has not completed yet. It should then check that the Submit button is disabled and reads "Saving...", that the footer Cancel button is disabled, and that a second submit causes no second call. After the task completes with null, both buttons should be enabled again.

@@ -247,12 +247,26 @@
             builder.AddAttribute(84, "type", "button");
             builder.AddAttribute(85, "class", "btn btn-outline-warning");
             builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(96, "disabled", IsSaving);
             builder.AddMarkupContent(87, "<i class=\"fas fa-window-close\"></i> Cancel");
             builder.CloseElement();
             builder.AddMarkupContent(88, "\n              ");
-            // Raw markup is used because a type=submit button needs no handler: clicking it
-            // submits the surrounding EditForm, which validates and then calls Save.
-            builder.AddMarkupContent(89, "<button type=\"submit\" class=\"btn btn-primary me-2\"><i class=\"far fa-save\"></i> Submit</button>");
+            // A type=submit button needs no handler: clicking it submits the surrounding
+            // EditForm, which validates and then calls Save. It is disabled while a save is
+            // in progress so the contract cannot be posted twice.
+            builder.OpenElement(90, "button");
+            builder.AddAttribute(91, "type", "submit");
+            builder.AddAttribute(92, "class", "btn btn-primary me-2");
+            builder.AddAttribute(93, "disabled", IsSaving);
+            if (IsSaving)
+            {
+                builder.AddMarkupContent(94, "<i class=\"fas fa-spinner fa-spin\"></i> Saving...");
+            }
+            else
+            {
+                builder.AddMarkupContent(95, "<i class=\"far fa-save\"></i> Submit");
+            }
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -282,6 +296,13 @@
 
         private async Task Save()
         {
+            // A second submit can arrive before the disabled button is rendered; ignore it so
+            // the contract is only posted once.
+            if (IsSaving)
+            {
+                return;
+            }
+
             IsSaving = true;
 
             // This check runs on the full list, before blank and removed lines are filtered out.
